The NewMet and Time event data carry dates only as raw Julian day numbers plus seconds. Every receiver has to turn them into a calendar date by hand. The event data should be able to say which calendar date and time it stands for.

NewMetType holds `today` as a double Julian day number, for example 2461020. TimeType holds `startday` and `endday` as int Julian days, plus `startsec`/`startsecpart` and `endsec`/`endsecpart`. The fields are bare, so any component that wants to know which day of the year it is, or to compare against a sowing date, has to carry its own epoch arithmetic. That is easy to get wrong by a day. The conversion belongs next to the types that carry these numbers.

I write one static conversion on TimeType that anchors Julian day 2451545 to 1 January 2000 and adds the difference in days. TimeType then gets start and end methods that add the seconds and fractional seconds, and NewMetType calls the same conversion for `today`. Keeping a single epoch constant in one place stops the two types from drifting apart. These are methods rather than properties. The data types probably go onto the wire field by field through ApsimType, so a method cannot add to or change the message layout that other components rely on. The file has no `using System;`, so I write `System.DateTime` in full rather than widen its imports.

A whole Julian day number maps to midnight at the start of that date. The astronomical noon start is ignored, matching how the model uses the number as a day count. A fractional `today` carries its fraction through to the time of day. The existing fields, their order and every object initialiser that callers write today stay exactly as they are. A test should pin 2451545 to 2000-01-01 00:00 and check that the start time with `startsec` 3600 lands at 01:00.

With the present code, `today = 2461020` gives only that number. With the new method it gives 2025-12-10, which is 9475 days after 2000-01-01. A TimeType with `startday = 2451545`, `startsec = 0` and `startsecpart = 0.5` gives a start of 2000-01-01 00:00:00.5.

@@ -185,6 +185,12 @@
     public float mint;
     public float rain;
     public float vp;
+
+    /// <summary>The calendar date that today (a Julian day number) stands for.</summary>
+    public System.DateTime TodayDate()
+    {
+        return TimeType.FromJulianDay(today);
+    }
 }
 
 /// <summary>The data of the NewPotentialGrowth event.</summary>
@@ -308,6 +314,27 @@
     public int endday;
     public int endsec;
     public double endsecpart;
+
+    /// <summary>The Julian day number of 1 January 2000.</summary>
+    private const int JulianDay2000 = 2451545;
+
+    /// <summary>The calendar date that a Julian day number stands for, at the start of that day.</summary>
+    public static System.DateTime FromJulianDay(double day)
+    {
+        return new System.DateTime(2000, 1, 1).AddDays(day - JulianDay2000);
+    }
+
+    /// <summary>The date and time at which the time step starts.</summary>
+    public System.DateTime StartTime()
+    {
+        return FromJulianDay(startday).AddSeconds(startsec + startsecpart);
+    }
+
+    /// <summary>The date and time at which the time step ends.</summary>
+    public System.DateTime EndTime()
+    {
+        return FromJulianDay(endday).AddSeconds(endsec + endsecpart);
+    }
 }
 
 /// <summary>The data of the TopUp event.</summary>
